CreateCursor goes wrong for bitmaps wider or higher than 256 pixels. The cursor image it builds then states two different sizes: the directory entry says 256 while the image header carries the bitmap's real size, and the hot spot may lie outside the stated area. How such a cursor looks, or whether it loads, is left to whatever reads it. A large bitmap should give a well-formed cursor that shows the whole picture in its proportions, with the hot spot on the same part of the picture. Bitmaps up to 256 pixels a side must give the same cursor as today.

CreateCursor writes a .cur image into a MemoryStream and hands it to the Cursor(Stream) constructor. The size of that image appears in two places: as single bytes in the directory entry, and as full integers in the BITMAPINFOHEADER. Both come from the same width and height variables, which are taken from the bitmap without any upper bound. For small bitmaps the two places agree, so nothing is wrong there.

The trouble is in the way the directory bytes are chosen. The expression writes 0 when the width is 256 or more, and the comment above it says that 0 stands for 256. For exactly 256 this is right. For 257, 300 or 512 it is not, because the byte still says 256 while the header goes on to state the real number. The greater-or-equal comparison hides an input that the format has no way of expressing in that entry.

Take a bitmap of 512 by 384 with its hot spot at (256, 192). The present lines write 0 and 0 as size bytes, so the entry describes a 256 by 256 image, not even of the right shape. The header then gets a width of 512 and a height of 768, the doubled 384. The hot spot is written as 256 and 192, and its x value already lies one pixel past the last column of the area the entry announces.

What a reader makes of this I cannot tell from the code. One that trusts the header may show the cursor, one that trusts the entry may misplace or refuse it, and the summary comment names both Windows and Mono as platforms that have to read the result. I do not want to lean on either being lenient. The image should be consistent before it ever reaches the constructor.

One answer would be to throw an argument exception for anything over 256. That is honest, but it turns a call that may well work today into a certain failure, and the summary promises a cursor showing the bitmap, with no size limit mentioned. Clamping the width and height variables alone would be worse, as it would crop the picture and could leave the hot spot outside it. Shrinking the picture keeps the promise, so that is what I choose.

The least invasive way is to deal with the large case right after the null check. If either side exceeds the limit, I make a shrunk copy, translate the hot spot and call CreateCursor again with the copy. The second call finds both sides within the limit and takes the ordinary path. The writing code then needs no second notion of which bitmap it is reading, and there is no risk of one loop using the copy while another uses the original.

The copy is only needed while the stream is being filled, since the cursor is built from the stream and not from the bitmap. A using block around the inner call therefore releases it at the right moment, and the bitmap passed in stays the caller's, untouched. If drawing the copy fails, the helper disposes it before rethrowing, so no half-made bitmap is left behind. One small side effect is that the verbose trace line of CreateCursor appears twice for a large bitmap, which is harmless.

For the new size I scale the longer side to 256 and the other by the same ratio in integer arithmetic. The 512 by 384 bitmap becomes 256 by 192. The hot spot follows the actual ratio of new to old on each axis, so (256, 192) becomes (128, 96), still the centre of the picture. The entry then holds 0 and 192, the header holds 256 and 384, and the two places describe the same image.

A less even example is 300 by 20 with the hot spot at (290, 10). Today the entry says 256 by 20, the header says 300 by 40 and the hot spot is 290, well outside the stated width. With the new lines the copy is 256 by 17, because 20 times 256 divided by 300 rounds down to 17. The hot spot becomes 247 and 8. Rounding down also means that a hot spot inside the original is always inside the copy.

Extreme shapes need one guard. A bitmap of 1000 by 3 would give a height of 768 divided by 1000, which is 0 in integer arithmetic, and a Bitmap cannot be created with that. The helper therefore keeps each side at one pixel or more. The hot spot copes with this as well: any y from 0 to 2 multiplied by 1 and divided by 3 gives 0, the only row there is.

The drawing has to treat alpha with care, because transparency decides the outline of a cursor, and the summary says that pixels with alpha below 128 are transparent in the mask. I draw into a 32-bit ARGB bitmap with SourceCopy, so that alpha is carried over rather than blended onto the empty copy. High quality bicubic sampling suits a strong reduction. Without a wrap mode it would mix transparent surroundings into the border pixels, so I mirror the picture at its edges. Passing the source rectangle in pixels keeps the bitmap's resolution setting out of the scaling.

With large bitmaps diverted, the size bytes can say what they mean: 0 when the side equals the limit, and the side itself otherwise. For every size up to 256 this gives the same byte as before. I name the limit in one constant, used by the check, the shrinking and the size bytes alike. The header comment should state that its size matches the entry, since that is the rule being broken today, and the summary has to tell callers about the shrinking and that the hot spot is given in pixels of their own bitmap.

The map navigator builds its two grab cursors from resources whose names say 16x16, with the hot spot at (3, 3). If they are the size their names suggest, they never enter the new branch: the size bytes stay 16 and 16, the header keeps 16 and 32, and the hot spot is written as given. The signature is unchanged, so those calls compile as they are.

A test should pin the boundary first: 256 by 256 must go through unshrunk and write 0 for both bytes, while 257 on either side must be shrunk. Beyond that, the two worked examples fix the proportions and the hot spot, and the 1000 by 3 case fixes the lower guard. Cursor.HotSpot is probably the easiest value to check from outside, though a platform may scale the loaded cursor, so comparing it across platforms still has to be checked. A bitmap that is opaque to its borders would also show whether the edges stay opaque.

@@ -1,6 +1,8 @@
 using System;
 using System.Diagnostics;
 using System.Drawing;
+using System.Drawing.Drawing2D;
+using System.Drawing.Imaging;
 using System.Globalization;
 using System.IO;
 using System.Net;
@@ -16,6 +18,9 @@
 	{
 		private const string className = "CommonUtilities";
 
+		// longest side, in pixels, that the directory entry of a .cur image can state
+		private const int maxCursorImageSize = 256;
+
 		/// <summary>
 		/// Turns hex text such as "0103FF" (white space between the digits is ignored) into the
 		/// bytes it spells. Throws FormatException for an odd number of digits or a non-hex
@@ -66,6 +71,9 @@
 		/// A mouse cursor showing the bitmap, with its hot spot at (hotX, hotY). The bitmap is
 		/// written as a 32-bit .cur image (pixels with alpha below 128 are transparent in the
 		/// mask) and read back by Cursor(Stream), which Windows and Mono both support.
+		/// A bitmap wider or higher than 256 pixels, more than the format can state, is shrunk to
+		/// fit with its proportions kept. The hot spot is always given in pixels of the bitmap
+		/// passed in and stays on the same part of the picture.
 		/// </summary>
 		public static Cursor CreateCursor(Bitmap bitmap, int hotX, int hotY)
 		{
@@ -75,6 +83,17 @@
 			if (bitmap == null)
 			{
 				throw new ArgumentNullException(className + methodName);
+			}
+
+			if ((bitmap.Width > maxCursorImageSize) || (bitmap.Height > maxCursorImageSize))
+			{
+				// the cursor is built from the stream, so the copy is not needed afterwards
+				using (Bitmap shrunk = ShrinkToCursorImage(bitmap))
+				{
+					int shrunkHotX = ScaleHotSpot(hotX, bitmap.Width, shrunk.Width);
+					int shrunkHotY = ScaleHotSpot(hotY, bitmap.Height, shrunk.Height);
+					return CreateCursor(shrunk, shrunkHotX, shrunkHotY);
+				}
 			}
 
 			int width = bitmap.Width;
@@ -90,15 +109,16 @@
 			writer.Write((short)2);
 			writer.Write((short)1);
 			// CURSORDIRENTRY: size (0 stands for 256), colours, reserved, hot spot, length, offset
-			writer.Write((byte)(width >= 256 ? 0 : width));
-			writer.Write((byte)(height >= 256 ? 0 : height));
+			writer.Write((byte)(width == maxCursorImageSize ? 0 : width));
+			writer.Write((byte)(height == maxCursorImageSize ? 0 : height));
 			writer.Write((byte)0);
 			writer.Write((byte)0);
 			writer.Write((short)hotX);
 			writer.Write((short)hotY);
 			writer.Write(40 + colorSize + maskSize);
 			writer.Write(6 + 16);
-			// BITMAPINFOHEADER: the height counts the colour image and the mask
+			// BITMAPINFOHEADER: the same size as in the entry, but the height counts the colour
+			// image and the mask
 			writer.Write(40);
 			writer.Write(width);
 			writer.Write(height * 2);
@@ -139,5 +159,52 @@
 			stream.Position = 0;
 			return new Cursor(stream);
 		}
+
+		/// <summary>
+		/// A copy of the bitmap whose longer side is maxCursorImageSize pixels, with the
+		/// proportions kept. The caller disposes the copy.
+		/// </summary>
+		private static Bitmap ShrinkToCursorImage(Bitmap bitmap)
+		{
+			string methodName = "::ShrinkToCursorImage";
+			Debugging.TRACE_EVENT(TraceEventType.Verbose, 16, className + methodName);
+
+			// the shorter side of a very narrow bitmap would round down to 0
+			int longerSide = Math.Max(bitmap.Width, bitmap.Height);
+			int width = Math.Max(1, bitmap.Width * maxCursorImageSize / longerSide);
+			int height = Math.Max(1, bitmap.Height * maxCursorImageSize / longerSide);
+
+			Bitmap shrunk = new Bitmap(width, height, PixelFormat.Format32bppArgb);
+			try
+			{
+				using (Graphics graphics = Graphics.FromImage(shrunk))
+				using (ImageAttributes attributes = new ImageAttributes())
+				{
+					// carry the alpha values over instead of blending onto the empty copy
+					graphics.CompositingMode = CompositingMode.SourceCopy;
+					graphics.InterpolationMode = InterpolationMode.HighQualityBicubic;
+					graphics.PixelOffsetMode = PixelOffsetMode.HighQuality;
+					// mirror the picture at its edges, so that the border does not turn transparent
+					attributes.SetWrapMode(WrapMode.TileFlipXY);
+					graphics.DrawImage(bitmap, new Rectangle(0, 0, width, height),
+						0, 0, bitmap.Width, bitmap.Height, GraphicsUnit.Pixel, attributes);
+				}
+			}
+			catch
+			{
+				shrunk.Dispose();
+				throw;
+			}
+			return shrunk;
+		}
+
+		/// <summary>
+		/// One hot spot coordinate moved from a side of originalSize pixels to one of shrunkSize
+		/// pixels. Rounds down, so a hot spot inside the original is inside the copy.
+		/// </summary>
+		private static int ScaleHotSpot(int hotSpot, int originalSize, int shrunkSize)
+		{
+			return hotSpot * shrunkSize / originalSize;
+		}
 	}
 }
